A VAT return record accepts any text for its amounts, the invoice quantity and the provisional rate. A typo such as a letter O in place of a zero stays hidden until some later code tries to parse the value. That code then fails on the first bad field, with a generic format error that does not say which property was wrong.

I want a way to check a filled record up front. It should report every numeric field whose text cannot be read as a number, naming the property and quoting the value. Blank fields count as unset. Setting properties must keep working exactly as it does today.

The record is a bag of public string auto-properties. The header comment says it has no methods, so all parsing and checking falls to whoever fills or reads it. The summary over the amount properties admits that sums or comparisons need an explicit parse first. It also says a value that cannot be parsed is kept exactly as it was given. Nothing reports such a value. The quantity and the provisional rate are in the same position, and the rate comment adds that the class does not fix whether a rate is written as a fraction or a percentage.

The consequence is that a malformed amount surfaces wherever some consumer first calls a parse on it. That consumer is probably a calculation or a submission step. A bare decimal.Parse failure carries no property name, so "Input string was not in a correct format" tells the person fixing the data nothing about which of some two dozen amount fields is at fault. If there are several bad fields, they come out one per attempt. That is an error-reporting gap that comes from this type's own job: it is the one place that knows which fields are meant to be numbers.

I do not want to change the property types or make the setters throw. The record is almost certainly bound from or serialised to a stored or transmitted format, and other code assigns these properties freely. Rejecting text at assignment time would change what callers get today. So every property stays a plain string, setting one never fails, and no property is added, because a new property would appear in any serialised shape. The checking is opt-in, through methods only.

There are two entry points. Validate returns a read-only list of messages, one per bad field, each written as the property name, a colon, the value in single quotes, and a reason. It collects every problem rather than stopping at the first, which is what makes the report useful for correcting a whole return at once. EnsureValid calls Validate and, when the list is not empty, throws a FormatException. Its message gives the count and all the entries joined with "; ". FormatException is the type a failing parse would already have raised, so a caller that treats bad numbers as a format problem keeps catching the same type. It just gets a readable message.

Which fields count as numeric follows from the comments and the names: the two tax bases, the deductible, offset and exempt sales, the offset taxes, the payable amount, the offset adjustment, the relief balances, the end-of-period figures, the general, special and ordinary invoice amounts, and the approved sales amounts. These all go through one amount check. UnbilledInvoiceQuantity goes through the same check. Its comment only says it can carry non-numeric text, and I have no basis for insisting on a whole number or a sign, so it only needs to be a number. I leave the flags, names, phone numbers, messages, payment method code, ProvisionalRateScope and desl1 alone. Nothing in the file says what their valid forms are, and the phone comment explicitly keeps whatever characters it was given.

The amount check skips null, empty and whitespace-only values. The class summary says unset means null, and readers already handle that. Treating blanks as errors would flag every return that legitimately leaves optional fields empty. For any other value it trims and calls decimal.TryParse with NumberStyles.Number and the invariant culture. That allows a leading sign, a decimal point and group separators. Offset and adjustment figures can plausibly be negative, so I do not restrict the sign. The invariant culture keeps the outcome independent of the server's locale, which a validation rule should be.

The rate needs its own check because of the fraction-or-percentage ambiguity the comment describes. I do not want validation to pick one convention. The rate check strips one trailing percent sign, with any space before it, and then applies the same decimal parse. So "0.03", "3" and "3%" all pass, and "three" or "3%%" fail. Its message states the expected shape, so the person correcting it knows a percent sign was allowed. I do not range-check the rate, because without knowing the convention a bound would reject valid values.

Take a record where VatTaxBase is "1,200.50", PayableTaxAmount is "12O0" with a capital letter O, ProvisionalRate is "3%" and everything else is null. Today the record holds all three strings silently, and the first consumer that parses PayableTaxAmount throws a FormatException that names no field. With the checks, Validate returns a single entry: "PayableTaxAmount: '12O0' is not a valid number". The tax base parses with its group separator and the rate parses after the percent sign is stripped. EnsureValid throws a FormatException reading "VAT return has 1 invalid value(s): PayableTaxAmount: '12O0' is not a valid number". If ProvisionalRate were "three" instead, the list would gain "ProvisionalRate: 'three' is not a valid rate; expected a number, optionally followed by %", and the count would read 2.

One edge case is worth stating plainly. Under the invariant culture, group separators are parsed leniently, so "1200,50" written with a comma as the decimal mark parses as 120050 rather than being flagged. The check establishes that a value can be read as a number, not that it means what the author intended. I consider that acceptable for an opt-in validator. A test should pin this down so nobody assumes otherwise. Another edge: a value with surrounding spaces such as " 100 " passes, and the message for a bad value quotes the untrimmed original, so stray whitespace stays visible in the report.

The file-scoped namespace means the new using directives for System, System.Collections.Generic and System.Globalization go between the header comment and the namespace line. Several comments become false or incomplete once the record can check itself. The header claim that it has no methods goes. The class summary gains a sentence that setters never reject text and that checking is done on request. The amount, quantity and rate summaries each mention that the value is now reported if it does not parse. The phone and flag comments stay true as written.

Tests should cover a fully null record, which yields an empty list and lets EnsureValid return normally. They should cover blank and whitespace-only values, which are not reported, and a bad amount, whose message includes the exact property name and quoted value. Several bad fields should come back in declaration order of the checks, with the count in the exception message. The rate should accept "0.03", "3" and "3%" and reject "three". A negative offset should be accepted, and a test should record the comma-decimal behaviour described above. Finally, a test should confirm that assigning any text to any property still succeeds without an exception.

@@ -1,12 +1,18 @@
 /*
- * Carries one VAT return's values as a flat record of string properties. It has no methods, so any
- * parsing, checking or calculation happens in the code that fills or reads it.
+ * Carries one VAT return's values as a flat record of string properties. Values are stored exactly
+ * as given; parsing and calculation happen in the code that fills or reads it. Validate and
+ * EnsureValid report numeric fields whose text cannot be parsed, naming each property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Solritix.Api;
 
 /// <summary>
 /// Every property is a public auto-property of type string with no initializer, so an unset value
-/// is null rather than empty, and readers must handle null.
+/// is null rather than empty, and readers must handle null. Setting a property never rejects its
+/// text; checking is done on request through Validate or EnsureValid.
 /// </summary>
 public class VatReturnRecord
 {
@@ -22,7 +28,8 @@
 
 	/// <summary>
 	/// Amounts such as tax bases and sales are stored as text, so sums or comparisons need an
-	/// explicit parse first, and a value that cannot be parsed is kept as it was given.
+	/// explicit parse first, and a value that cannot be parsed is kept as it was given. Validate
+	/// reports each such value by property name.
 	/// </summary>
 	public string VatTaxBase { get; set; }
 
@@ -107,7 +114,8 @@
 	public string GeneralInvoiceAmount { get; set; }
 
 	/// <summary>
-	/// A quantity is also held as a string, so it can carry non-numeric text.
+	/// A quantity is also held as a string, so it can carry non-numeric text; Validate reports it
+	/// when it is set but is not a number.
 	/// </summary>
 	public string UnbilledInvoiceQuantity { get; set; }
 
@@ -115,7 +123,8 @@
 
 	/// <summary>
 	/// The rate is text as well, and this class does not fix whether it is written as a fraction or
-	/// a percentage.
+	/// a percentage. Validate accepts either form, with or without a trailing %, and reports any
+	/// other text.
 	/// </summary>
 	public string ProvisionalRate { get; set; }
 
@@ -128,4 +137,90 @@
 	public string SpecialInvoiceAmount { get; set; }
 
 	public string OrdinaryInvoiceAmount { get; set; }
+
+	/// <summary>
+	/// Checks the numeric fields without changing them and returns one message per value that does
+	/// not parse, naming the property and quoting the value. Null or blank values count as unset and
+	/// are not reported. An empty list means every numeric field that is set can be parsed.
+	/// </summary>
+	public IReadOnlyList<string> Validate()
+	{
+		var errors = new List<string>();
+
+		CheckAmount(errors, nameof(VatTaxBase), VatTaxBase);
+		CheckAmount(errors, nameof(VatServiceTaxBase), VatServiceTaxBase);
+		CheckAmount(errors, nameof(TaxableGoodsInvoiceDeductibleSales), TaxableGoodsInvoiceDeductibleSales);
+		CheckAmount(errors, nameof(TaxableServiceInvoiceDeductibleSales), TaxableServiceInvoiceDeductibleSales);
+		CheckAmount(errors, nameof(TaxableServiceInvoiceDeductibleSalesSecondary), TaxableServiceInvoiceDeductibleSalesSecondary);
+		CheckAmount(errors, nameof(CurrentPeriodGoodsOffsetSales), CurrentPeriodGoodsOffsetSales);
+		CheckAmount(errors, nameof(CurrentPeriodServiceOffsetSales), CurrentPeriodServiceOffsetSales);
+		CheckAmount(errors, nameof(CurrentPeriodGoodsOffsetTax), CurrentPeriodGoodsOffsetTax);
+		CheckAmount(errors, nameof(CurrentPeriodServiceOffsetTax), CurrentPeriodServiceOffsetTax);
+		CheckAmount(errors, nameof(PayableTaxAmount), PayableTaxAmount);
+		CheckAmount(errors, nameof(OffsetAdjustmentSales), OffsetAdjustmentSales);
+		CheckAmount(errors, nameof(TaxableServiceExemptSales), TaxableServiceExemptSales);
+		CheckAmount(errors, nameof(TaxableGoodsExemptSales), TaxableGoodsExemptSales);
+		CheckAmount(errors, nameof(TaxReliefBalance), TaxReliefBalance);
+		CheckAmount(errors, nameof(TaxReliefBalanceAdjusted), TaxReliefBalanceAdjusted);
+		CheckAmount(errors, nameof(EndPeriodVatPayable), EndPeriodVatPayable);
+		CheckAmount(errors, nameof(EndPeriodTaxCollection), EndPeriodTaxCollection);
+		CheckAmount(errors, nameof(EndPeriodTaxWithheld), EndPeriodTaxWithheld);
+		CheckAmount(errors, nameof(EndPeriodExportTax), EndPeriodExportTax);
+		CheckAmount(errors, nameof(EndPeriodUnpaidTax), EndPeriodUnpaidTax);
+		CheckAmount(errors, nameof(GeneralInvoiceAmount), GeneralInvoiceAmount);
+		CheckAmount(errors, nameof(UnbilledInvoiceQuantity), UnbilledInvoiceQuantity);
+		CheckRate(errors, nameof(ProvisionalRate), ProvisionalRate);
+		CheckAmount(errors, nameof(ApprovedSalesAmount), ApprovedSalesAmount);
+		CheckAmount(errors, nameof(ApprovedServiceSalesAmount), ApprovedServiceSalesAmount);
+		CheckAmount(errors, nameof(SpecialInvoiceAmount), SpecialInvoiceAmount);
+		CheckAmount(errors, nameof(OrdinaryInvoiceAmount), OrdinaryInvoiceAmount);
+
+		return errors;
+	}
+
+	/// <summary>
+	/// Throws a FormatException listing every problem that Validate reports, so a caller that needs
+	/// clean numbers gets all of them in one message instead of failing on the first parse.
+	/// </summary>
+	public void EnsureValid()
+	{
+		var errors = Validate();
+		if (errors.Count > 0)
+		{
+			throw new FormatException(
+				$"VAT return has {errors.Count} invalid value(s): {string.Join("; ", errors)}");
+		}
+	}
+
+	private static void CheckAmount(List<string> errors, string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return;
+		}
+
+		if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+		{
+			errors.Add($"{name}: '{value}' is not a valid number");
+		}
+	}
+
+	private static void CheckRate(List<string> errors, string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return;
+		}
+
+		var text = value.Trim();
+		if (text.EndsWith("%", StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - 1).TrimEnd();
+		}
+
+		if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+		{
+			errors.Add($"{name}: '{value}' is not a valid rate; expected a number, optionally followed by %");
+		}
+	}
 }
